When the New Version folder holds more than one installer, the helper treats the last file name in plain text order as the latest. A 1.9.0 installer therefore beats a 1.10.0 one, so the older file is chosen as the latest install file. On clean-up the older file is the one kept in Downloads while the newer one is deleted.

The latest installer should be the one whose file name carries the highest version number. Installers with equal versions should keep today's name order. A file with no readable version should never win over one that has one.

Two places need to know which installer is newest. GetLatestInstallFile lists the files in the New Version folder, sorts them and returns the last one. CleanOutNewVersion lists the same folder, sorts the same way and takes the last index as the file to move to Downloads, and its comment says the rest are deleted. Both call files.Sort() with no comparison, which for a list of strings means ordinary text order. The position at the end of the list is then read as "latest".

Text order and version order agree only while every number has the same count of digits. Take Tool_1.9.0_install.zip and Tool_1.10.0_install.zip. The names match up to the second number, where text order compares '9' with '1' and puts 1.9.0 after 1.10.0. GetLatestInstallFile returns the 1.9.0 file. CleanOutNewVersion does the greater harm: it moves 1.9.0 to Downloads and leaves 1.10.0 in the list of files to delete, so the newer package is lost.

The cure is to sort by the version written in the file name. I read the first dotted number of two to four parts from the name, parse it as a System.Version and compare those. For the pair above the versions are 1.9.0 and 1.10.0, the second parts compare as 9 and 10, and 1.10.0 ends up last. Both methods then pick the right file without any change to how they index the list. A pair such as 1.2.0 and 1.3.0 sorts the same way as it does now.

Sorting by file date is the obvious alternative, but the comment in GetLatestInstallFile already says that the date is deliberately not what decides. A date also says when a file arrived, not what it contains, so fetching an older package again would make it look newest. A general comparison that treats every digit run as a number would cope with more name shapes, but it leaves 1.2 against 1.2.1 to the collation of the characters after the number. Version settles that case properly: 1.2 sorts below 1.2.1.

Names without a dotted number need care. Comparing by version only when both names have one, and by text otherwise, would not give a consistent order: with a mix of files, A could precede B, B precede C and C precede A, which a sort cannot handle reliably. So a missing version is null, and the default comparer places null below every real version. An unversioned file can therefore no longer beat a versioned one, which is a visible difference from today but a sensible one. A number too large for Version to parse is treated the same way.

When the versions are equal, or neither file has one, I fall back to a culture-sensitive comparison of the paths, the same kind of comparison the plain sort uses. A folder with only unversioned names therefore keeps its present order. All paths come from one folder, so comparing whole paths amounts to comparing names. The version itself is read from the file name alone, so a dotted number in a directory name cannot interfere.

I am assuming that installer names carry a dotted version, which is probably so but should be checked against a real download. If the parts were joined with underscores instead, no version would be found and the order would stay as it is now, so the worst case is no improvement. A product name that itself contains a dotted number would be matched first; those would normally tie across files and fall through to the name order, again no worse than today.

A test should put 1.9.0 and 1.10.0 packages in the folder and check that the latest lookup returns 1.10.0, and that clean-up moves that one when Downloads has no file of the same name. Further cases worth pinning down are 1.2 against 1.2.1, an unversioned name beside a versioned one, and two names with the same version. The comments in both methods describe name order today, so they have to change with the behaviour.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using WelmeLio.ApplicationCore.Boot.Interfaces;
@@ -520,14 +521,14 @@
 			{
 				string folderName = this.AppEnvironment.MakeApplicationSubDirectory("New Version");
 
-				// Picks the last name in sorted order, not the newest file date. When nothing
-				// matches or the lookup fails it returns an empty string, and File.Exists then
-				// reports false.
+				// Picks the highest version found in the file names, not the newest file date.
+				// When nothing matches or the lookup fails it returns an empty string, and
+				// File.Exists then reports false.
 				var files = Directory.EnumerateFiles(folderName, GetInstallFileMask()).ToList();
 				if (files.Count > 0)
 				{
 					// Sorts into ASC Order
-					files.Sort();
+					files.Sort(CompareInstallFiles);
 					return files[files.Count - 1];
 				}
 			}
@@ -578,14 +579,14 @@
 			{
 				string folderName = this.AppEnvironment.MakeApplicationSubDirectory("New Version");
 
-				// The last file in name order is moved to the Downloads folder under the user
+				// The file with the highest version is moved to the Downloads folder under the user
 				// profile unless a file of that name already exists there. In that case it is
 				// deleted along with the rest, leaving no installers in the folder.
 				var files = Directory.EnumerateFiles(folderName, GetInstallFileMask()).ToList();
 				if (files.Count > 0)
 				{
 					// Sorts into ASC Order
-					files.Sort();
+					files.Sort(CompareInstallFiles);
 					if (copyLatest)
 					{
 						int fileIndex = files.Count - 1;
@@ -651,6 +652,38 @@
 			}
 			return "*_install.zip";
 		}
+		/// <summary>
+		/// Orders installer files by the version in their names, so 1.10.0 comes after 1.9.0.
+		/// Files without a version come first, and equal versions are ordered by name.
+		/// </summary>
+		private static int CompareInstallFiles(string leftFile, string rightFile)
+		{
+			Version leftVersion = GetInstallFileVersion(leftFile);
+			Version rightVersion = GetInstallFileVersion(rightFile);
+			// The default comparer places null before any version.
+			int result = Comparer<Version>.Default.Compare(leftVersion, rightVersion);
+
+			if (result == 0)
+			{
+				result = string.Compare(leftFile, rightFile, StringComparison.CurrentCulture);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reads the first dotted number of two to four parts from the file name, or returns null
+		/// when there is none or it is out of range.
+		/// </summary>
+		private static Version GetInstallFileVersion(string filePath)
+		{
+			Version version;
+			var match = Regex.Match(Path.GetFileName(filePath), @"[0-9]+(\.[0-9]+){1,3}");
+
+			if (match.Success && Version.TryParse(match.Value, out version))
+			{
+				return version;
+			}
+			return null;
+		}
 		private Version CheckTestVersion(Version versionSource)
 		{
 			if (_testMode)
